Every service on EC starts out null and stays that way until startup code assigns it, but the class gives no way to ask which services are still waiting. A forgotten assignment only shows up later, as a null reference wherever that service is first used. We want startup or diagnostic code to be able to get the names of the services that are still unassigned, in a stable order. It should also be able to leave out the publicly settable ones, since those may legitimately be filled in later from outside the assembly. Existing properties must keep working exactly as now.

EC is a set of static auto-properties with no initializers, so each one reads as null until some code sets it. The comment at the top of the file says callers must not read a property before it is set, and also that nothing enforces an order of assignment. The rule is therefore stated, but the class offers no help in checking it. If startup skips a service, EC stays silent, and the mistake surfaces at the first member call on the null value, which may be far from the place that forgot it.

What is missing is a question the class itself is best placed to answer: which of its services have no value right now. Startup code could write its own series of null comparisons, but that list would sit apart from the properties and go stale the first time a service is added here. I want the answer to come from the declarations themselves, so I enumerate the public static properties of EC through reflection and keep the names of those whose value is null. A new service is then covered as soon as it is declared, with nothing else to remember.

The setters fall into two groups, and the comment above ImageEnhanceService marks the boundary: before it they are internal, from there on they are public. A null in the first group at the end of startup is something only this assembly can put right, while a null in the second may simply mean that outside code has not supplied its implementation yet. Treating both alike would make a startup check noisy, so the method takes an includeReplaceable argument. It defaults to true, which gives the full picture, and false drops every property that has a public setter. GetSetMethod called without arguments returns only a public setter, so it draws that line precisely, without a second hand-kept list.

Take a moment when App is assigned but Info and ImageEnhanceService are not. Today EC.Info and EC.ImageEnhanceService each return null, and a caller has to know to test both by name. With the new method, GetUnassignedServices() contains "ImageEnhanceService" and "Info", in that order, and does not contain "App". GetUnassignedServices(false) still contains "Info" but no longer "ImageEnhanceService", because the latter has a public setter. Once Info is assigned, its name disappears from the next result.

Reflection does not promise to return properties in declaration order, so I sort the names with an ordinal comparison. That keeps the output the same from run to run and independent of the user's culture, which matters if someone logs it or compares it. The result is a fresh list describing the moment of the call, and nothing is remembered between calls. A property that is later set back to null is reported again, which is right, because a reader would hit the same null.

I considered making the getters throw when a value is missing, or having the setters record each assignment. Either would turn every auto-property into one with a backing field, and a throwing getter would break any code that deliberately compares a service with null, which probably exists for the optional ones. A query that is only run when asked leaves the declarations as they are, so reads and assignments behave as before. The method reports and does not judge: whether a missing service should stop startup remains the caller's decision. The comments need to follow, so that someone reading about the null start or the public setters learns about the query and what its argument does.

A test should pin down that an unassigned service is named and that assigning it removes the name, that passing false hides a null ImageEnhanceService while still naming a null Info, and that the names come back in ordinal order. Because the state is static, such a test has to restore whatever it assigns, and for the internal setters it needs access to the assembly's internals.

@@ -4,8 +4,14 @@
  * e.g. `EC.BoardApi`, and must not read a property before it has been set. The base and most API
  * properties have internal setters, so only code in this assembly can assign them. The later
  * properties, from ImageEnhanceService on, have public setters and can be replaced from outside.
- * Nothing here enforces an order of assignment.
+ * Nothing here enforces an order of assignment, but `EC.GetUnassignedServices()` names the services
+ * that are still null, so startup code can check that it has not left one out. The names are taken
+ * from the properties themselves, so a newly declared service is covered without further work.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using Sytazo.Net.WebServices.EventReport;
 using Sytazo.Windows.Notifications;
 using EasiCamera.Helpers;
@@ -18,6 +24,7 @@
 
         /// <summary>
         /// Auto-properties with no initializer, so each reads as null until assigned.
+        /// Until then <see cref="GetUnassignedServices"/> includes its name.
         /// </summary>
         public static IAppLifeCycle App { get; internal set; }
         public static Sytazo.IAppInfo Info { get; internal set; }
@@ -44,6 +51,8 @@
         public static IAutoUpdateService AutoUpdateService { get; internal set; }
         /// <summary>
         /// From here the setters are public, unlike the internal setters above.
+        /// <see cref="GetUnassignedServices"/> can leave these out, as they may be assigned
+        /// later from outside this assembly.
         /// </summary>
         public static IImageEnhanceService ImageEnhanceService { get; set; }
         public static IEasiCameraUndoRedoProvider UndoRedo { get; set; }
@@ -62,5 +71,32 @@
         public static ICloudResourceProvider CloudResource { get; set; }
         public static IFirmwareOtaService FirmwareOtaService { get; set; }
         #endregion
+
+        #region Assignment check
+
+        /// <summary>
+        /// Returns the names of the services that are null at the time of the call, in ordinal order.
+        /// </summary>
+        /// <param name="includeReplaceable">
+        /// False leaves out the services that have a public setter.
+        /// </param>
+        public static IList<string> GetUnassignedServices(bool includeReplaceable = true)
+        {
+            return typeof(EC)
+                .GetProperties(BindingFlags.Public | BindingFlags.Static)
+                .Where(p => includeReplaceable || !IsReplaceable(p))
+                .Where(p => p.GetValue(null, null) == null)
+                .Select(p => p.Name)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        private static bool IsReplaceable(PropertyInfo property)
+        {
+            // GetSetMethod() only returns a public setter, so internal ones give null.
+            return property.GetSetMethod() != null;
+        }
+
+        #endregion
     }
 }
